While a check of all accounts is running, the account list gives the view nothing to show how far it has got. The overviews finish one at a time, but the list only reacts as a whole when the last one reports back, so a long list looks stuck. The list should let the view bind to whether such a run is in progress, how many accounts it covers and how many are already done, with change notifications as each account finishes. When no run is pending, it should report no run and zero for both counts. When a run ends and what it returns must stay unchanged.

OnCheckComplete is called once per overview, but its main block runs only when RegularCheckOverviews.All finds nothing still loading. The comment there describes it with three overviews: the first two callbacks just refresh the command, and the third completes the task. So the list learns of every intermediate step and publishes none of them. A view that wants to show "2 of 3" has to watch each item's IsLoading and add the results up itself.

The need is for three values on the list: whether a run is pending, how many overviews it covers, and how many are done. I add them as properties with private setters, next to HasErrors, which has the same shape. They are filled by one helper, UpdateCheckProgress, which also raises the property changes. Keeping the calculation in one place matters because the values change at several moments, and a binding should not see a count without its matching total for longer than one method call.

The obvious alternative is a counter that goes to zero when a run starts and up by one in every callback. I prefer to count the overviews that are not loading, because that is exactly the test that ends the run. A separate counter could disagree with it: UpdateOverviews replaces RegularCheckOverviews with new view models, and a counter would then hold callbacks from items that are no longer in the list. Whether a run is pending follows from _checkTaskCompletionSource being non-null, so I need no second flag that could drift away from it.

The position of each call matters. In CheckAllAsync I count after the loop that calls Check, not before it. Before the loop nothing is loading yet, so three overviews would read as three of three done. After the loop they read as zero of three, provided Check sets IsLoading before it returns, which is probably so, since the completion test depends on the same flag. A callback that arrives during the loop may count items that have not started yet as done, and the count after the loop corrects that.

In OnCheckComplete I count twice. The first count comes before the completion test, so the last callback publishes a full count while the source is still set. SetResult may run waiting code straight away, and that code then reads three of three, not a leftover two of three. The second count comes right after the source is set to null, and it puts the values back to no run and zeros. The comment with the three-overview example has to change too, because the first two callbacks now refresh the progress as well as the command.

Take three overviews that finish one after another. Today the first and second callbacks skip the completion block and expose no number, and the third ends the run. With the change, the view gets a pending run at 0 of 3 once the checks have started, then 1 of 3, 2 of 3 and 3 of 3, and finally no run with 0 of 0. If instead a single overview reports back while no run is pending, the source is null, so the helper publishes false, 0 and 0, and a progress display stays hidden.

UpdateOverviews needs the call as well, since it swaps the collection that the counts come from. If an account leaves the list halfway through a run, the total should follow at once. Newly created view models are probably not loading, so the done count can then jump to the full total while an old check is still under way. The completion test looks at the same new items, so the display and the end of the run at least follow one rule. The helper also runs with no source set, in which case it only publishes zeros.

Existing callers keep what they use: the welcome view model reads RegularCheckOverviews.Count and raises promo requests through the list, and neither changes. A test should start a run with three overviews and pin down the sequence above, including the full count seen by code that awaits the task and the reset afterwards. It should also check that change notifications arrive for all three properties, and that a rebuild during a run moves the total to the new collection's size.

@@ -137,6 +137,27 @@
             private set;
         }
 
+        /// <summary>
+        /// True while a check-all run is pending. Both counts below are zero when it is false.
+        /// </summary>
+        public bool IsCheckAllRunning
+        {
+            get;
+            private set;
+        }
+
+        public int CheckAllTotalCount
+        {
+            get;
+            private set;
+        }
+
+        public int CheckAllCompletedCount
+        {
+            get;
+            private set;
+        }
+
         public bool HasErrors
         {
             get;
@@ -199,6 +220,8 @@
             // The source is created before the checks start, so completion callbacks that arrive
             // during this loop find it.
             RegularCheckOverviews.ForEach(vm => vm.Check());
+            // Counted after the loop, because overviews that are not started yet look completed.
+            UpdateCheckProgress();
             return _checkTaskCompletionSource.Task;
         }
 
@@ -223,9 +246,12 @@
                 _overviews.Add(newData);
             }
 
+            // Counted before the run can end, so code awaiting the task reads the full count.
+            UpdateCheckProgress();
+
             // Only the callback that finds nothing loading ends the run. Example with three
-            // overviews: the first two callbacks just refresh the command, and the third one
-            // completes the task.
+            // overviews: the first two callbacks just refresh the progress and the command, and
+            // the third one also completes the task.
             if (RegularCheckOverviews.All(overview => !overview.IsLoading))
             {
                 TaskCompletionSource cts = _checkTaskCompletionSource;
@@ -243,6 +269,8 @@
                 cts.SetResult();
                 // Clearing the source re-enables CheckAllCommand once nothing is loading.
                 _checkTaskCompletionSource = null;
+                // With the source cleared, this resets the progress.
+                UpdateCheckProgress();
 
                 // Any unread breach gives WithLeaks. For example, 0 unread gives NoLeaks and 3 unread
                 // gives WithLeaks.
@@ -406,6 +434,24 @@
             
             RaisePropertyChanged(nameof(RecentAuthOverviews));
             RaisePropertyChanged(nameof(RegularCheckOverviews));
+
+            UpdateCheckProgress();
+        }
+
+        private void UpdateCheckProgress()
+        {
+            // An overview counts as completed when it is not loading, which is the same test that
+            // ends the run in OnCheckComplete. Example: three overviews with one still loading
+            // give 2 of 3.
+            IsCheckAllRunning = _checkTaskCompletionSource != null;
+            CheckAllTotalCount = IsCheckAllRunning ? RegularCheckOverviews.Count : 0;
+            CheckAllCompletedCount = IsCheckAllRunning
+                ? RegularCheckOverviews.Count(overview => !overview.IsLoading)
+                : 0;
+
+            RaisePropertyChanged(nameof(IsCheckAllRunning));
+            RaisePropertyChanged(nameof(CheckAllTotalCount));
+            RaisePropertyChanged(nameof(CheckAllCompletedCount));
         }
 
         private void UpdateAccountsInformation()
